A settings record read from a placed element hides whether the element actually had each setting. An element without a comments parameter and one whose comments are blank both give empty text. An element with no demolished phase parameter looks the same as one that is simply not demolished. The option value falls back to 2 in the same silent way.

Code holding a record should be able to ask which of option value, comments, mark, created phase and demolished phase the source element really carries, so that a fallback is not mistaken for a real setting. Records made from a type or a document should report none. All captured values must stay as they are.

The constructor that takes an Element reads five settings straight from Revit parameters: the option value, comments, mark, and the created and demolished phases. Each read has the same shape, a get_Parameter call followed by ?. and then ??. That is convenient, because the constructor never fails on an element lacking one of them. It also means that the only trace of a missing parameter is the fallback value, and every one of those fallbacks is also something a real parameter can produce.

The demolished phase shows the cost best. Suppose element A has the parameter and it holds InvalidElementId, which is how Revit expresses that nothing is demolished. Element B has no such parameter at all. Today both records end up with InvalidElementId, and nothing on the record separates them. Comments behave alike: a parameter whose AsString returns null and a parameter that does not exist both give an empty string. The option value gives 2 for a missing parameter, for a stored 0 and for a stored 2.

The cause is that the constructor knows the answer for a moment and throws it away. The null check inside ?. is exactly the fact a caller would want, so the right place to keep it is where the parameter is fetched. Asking the element again later would be weaker, since the record exposes Document but a caller would have to hold on to the element and repeat the same parameter ids, including the bare -1001603 that the option value uses.

I could change the fallbacks themselves, for example by letting Comments be null when the parameter is missing. I reject that because the comment above that read promises that Comments is never null afterwards, and callers probably lean on it. Nullable phase ids would break whoever passes them on. TopoLineElement and InsertToolController both keep a record in a private field, so the type has to go on behaving as it does. The knowledge therefore belongs beside the values and not inside them.

Five separate booleans would do the job, but each would need a field, a property and an assignment, and a caller comparing several records would have to combine them one at a time. A flags enum nested in the class, SettingKinds, holds the same facts in one field. AvailableSettings returns the whole set, and HasSetting answers the common question about a single setting. Nesting also keeps the new type name from landing in the shared namespace, where the other parts of the tool keep their own classes.

For the reads I want one small helper, FindSetting, which fetches the parameter, sets the matching flag when the result is not null, and returns the parameter. The existing ?.AsInteger(), ?.AsString() and ?.AsElementId() chains then continue unchanged after it, with the same defaults. The alternative is a local variable and an if block for each of the five reads, which would make the constructor much longer and invite a mismatch between a parameter and its flag.

The one definition that needs care is what available means. I take it to mean that the parameter exists on the element, not that it holds something useful. A blank comments parameter is therefore available, because blank is its real state. The option value follows the same rule: a stored 0 is still turned into 2, yet the element does carry the parameter. The present comment says a stored 0 is treated like a missing value, which would become misleading, so it should say that this applies to the value only and that the setting still counts as available.

Take an element with a comments parameter returning null, a mark of "A1", and none of the other three parameters. Under the present lines the record holds 2, an empty string, "A1" and two InvalidElementId values, with no hint of which are real. Under the new lines it holds exactly the same values, and AvailableSettings is Comments combined with Mark, numerically 6. HasSetting returns true for Comments and false for DemolishedPhase. An element that has all five parameters gives 31, even if its option value is stored as 0.

The other two constructors have no placed element to read. The type source writes its own values, and the document source starts from invalid ids, so neither has any setting to call available. A fresh field would already be None, but these constructors spell out values such as a zero offset, and I follow that habit by assigning None explicitly. The description at the top of the file should mention that only the element source reports anything.

Two limits should be written down. The flags describe the source at the time of capture, so assigning Comments or Mark on the record afterwards does not alter them. HasSetting requires every flag it is given, which makes a combined argument an all-of question and makes None trivially true. Level and offset stay outside the set, because the record does not take them from one of these five parameter reads. I also leave read-only parameters alone: a flag says that the setting is there, not that it can be written.

A test, which probably has to run inside Revit, should capture one element with the demolished phase parameter and one without it, check that both ids are still InvalidElementId, and check that HasSetting differs. It should also cover a blank comments parameter, which must count as available with empty text, and an option value stored as 0, which must give 2 and still count as available. Finally, records built from a type and from a document should both report SettingKinds.None.

@@ -3,7 +3,8 @@
  * just a document. The settings are type, level, offset, an option value, comments, mark, created
  * and demolished phases, elevation and a measurement mode. The element source reads Revit
  * parameters, the type source uses document defaults, and the document source leaves ids invalid
- * and text empty.
+ * and text empty. Only the element source has settings of its own to read, so only it reports any
+ * of them as available.
  */
 using Autodesk.Revit.DB;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
@@ -24,6 +25,22 @@
     private double elevationOffset;
     private ElementId referenceId;
     private MeasurementMode mode;
+    private SettingKinds availableSettings;
+
+    /// <summary>
+    /// The settings that are read directly from a parameter of a placed element, and that fall
+    /// back to a default when the element has no such parameter.
+    /// </summary>
+    [System.Flags]
+    internal enum SettingKinds
+    {
+        None = 0,
+        OptionValue = 1,
+        Comments = 2,
+        Mark = 4,
+        CreatedPhase = 8,
+        DemolishedPhase = 16
+    }
 
     /// <summary>
     /// Missing parameters fall back to defaults through ?.: the option value becomes 2, comments
@@ -35,19 +52,20 @@
         SetTypeId(ResolveTypeId(element));
         SetLevelId(element.LevelId);
         SetOffset(ComputeOffset(element));
-        SetOptionValue(element.get_Parameter((BuiltInParameter)(-1001603))?.AsInteger() ?? 2);
-        // A stored 0 is treated like a missing value. A parameter holding 0 gives 2, one holding 1
-        // keeps 1, and a missing parameter has already given 2.
+        SetOptionValue(FindSetting(element, (BuiltInParameter)(-1001603), SettingKinds.OptionValue)?.AsInteger() ?? 2);
+        // For the value, a stored 0 is treated like a missing one. A parameter holding 0 gives 2,
+        // one holding 1 keeps 1, and a missing parameter has already given 2. The setting still
+        // counts as available when the parameter holds 0.
         if (GetOptionValue() == 0)
         {
             SetOptionValue(2);
         }
         // AsString can return null even when the parameter exists, so ?? also covers an empty
         // parameter, and Comments is never null after this line.
-        Comments = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString() ?? string.Empty;
-        Mark = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() ?? string.Empty;
-        SetCreatedPhaseId(element.get_Parameter(BuiltInParameter.PHASE_CREATED)?.AsElementId() ?? ElementId.InvalidElementId);
-        SetDemolishedPhaseId(element.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED)?.AsElementId() ?? ElementId.InvalidElementId);
+        Comments = FindSetting(element, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, SettingKinds.Comments)?.AsString() ?? string.Empty;
+        Mark = FindSetting(element, BuiltInParameter.ALL_MODEL_MARK, SettingKinds.Mark)?.AsString() ?? string.Empty;
+        SetCreatedPhaseId(FindSetting(element, BuiltInParameter.PHASE_CREATED, SettingKinds.CreatedPhase)?.AsElementId() ?? ElementId.InvalidElementId);
+        SetDemolishedPhaseId(FindSetting(element, BuiltInParameter.PHASE_DEMOLISHED, SettingKinds.DemolishedPhase)?.AsElementId() ?? ElementId.InvalidElementId);
         SetElevation(ComputeElevation());
         SetElevationOffset(0d);
         SetOverridden(false);
@@ -73,6 +91,7 @@
         SetElevationOffset(0d);
         SetOverridden(false);
         SetMeasurementMode(MeasurementMode.Type);
+        availableSettings = SettingKinds.None;
     }
 
     /// <summary>
@@ -82,6 +101,7 @@
     public ElementSettingsRecord(Document doc)
     {
         document = doc;
+        availableSettings = SettingKinds.None;
         SetTypeId(ElementId.InvalidElementId);
         SetLevelId(ElementId.InvalidElementId);
         SetOffset(0d);
@@ -109,4 +129,36 @@
         get { return mark; }
         set { mark = value; }
     }
+
+    /// <summary>
+    /// The settings whose parameter the source element had at the time of capture. A blank
+    /// parameter counts as available. Changing Comments or Mark later does not affect this.
+    /// </summary>
+    public SettingKinds AvailableSettings
+    {
+        get { return availableSettings; }
+    }
+
+    /// <summary>
+    /// True when the source element had the parameter of every setting given. False means that the
+    /// record holds a default for at least one of them.
+    /// </summary>
+    public bool HasSetting(SettingKinds settings)
+    {
+        return (availableSettings & settings) == settings;
+    }
+
+    /// <summary>
+    /// Returns the element's parameter, or null when there is none, and notes the setting as
+    /// available when the parameter exists.
+    /// </summary>
+    private Parameter FindSetting(Element element, BuiltInParameter parameterId, SettingKinds setting)
+    {
+        Parameter parameter = element.get_Parameter(parameterId);
+        if (parameter != null)
+        {
+            availableSettings |= setting;
+        }
+        return parameter;
+    }
 }
